'$append'/3 is slow on long bound lists. When the first argument is already a list, every cell costs a full engine step: a new predicate object, another register load, another first-argument dispatch. It gives the same answer as a plain loop would, but at several times the cost. The compiler and the name-conversion code call '$append' with concrete lists all the time. A known list prefix should be consumed in a single step. Answers, bindings, failures and the backtracking order for unbound or partial lists must stay exactly as they are now.

Today clause 2 handles exactly one list cell. It reads the three registers and takes the head and tail of the first argument, binding a fresh cell if that argument is unbound. It then makes the output agree on that head, either by unifying with an existing cell or by binding the output variable to [X7|X9]. Finally it returns new dollar_append_3(x8, x5, x9, this.cont). The engine runs that object through exec, which copies the arguments back into aregs and sets engine.cont. call then calls engine.setB0 and dispatches again through switch_on_term. So a list of n known elements costs n clause-2 steps plus one clause-1 step. Each of those steps allocates a predicate object and repeats the register and dispatch work.

Most of that work is wasted when the tail is already a list. The dispatch can only pick clause 2 again. setB0 marks a cut level that '$append' never uses, because neither clause has a cut. Nothing can create a choice point between two cells of a bound list, since switch_on_term sends a list straight to dollar_append_3_2 without the var path. The engine could just as well continue the walk inside the current step.

The plan is for clause 2 to keep its present first-cell logic unchanged. That logic still covers an unbound first argument, which the var path reaches through jtry and trust. After the first cell, clause 2 keeps walking the tail for as long as it dereferences to a list. For each further cell it matches the head against the current output tail and moves on. When the tail is anything other than a list, it returns new dollar_append_3(rest, x5, x9, this.cont), exactly as it does now. That tail may be [], an unbound variable, or junk such as a number. The ordinary dispatch then does what it always did. [] goes to clause 1 and unifies the second argument with the remaining output. A variable goes through dollar_append_3_var with its choice point. Anything else goes to fail.

To avoid writing the output-matching logic twice, I pull it into a small instance method on dollar_append_3_2. It dereferences the output, unifies the head with its car if it is a list, or binds it to a new ListTerm of the head and a fresh variable if it is unbound. It returns the output tail the rest of the walk must produce, or null when the output cannot start with that head. The first cell and the loop both use it, and each caller turns null into engine.fail(). I keep the unification direction the same as now, head first, then the output's car, so the trail sees the same bindings in the same order.

One other option would be to walk the whole first argument in call, before the dispatch. That would mix the cell walk into the shared entry that the var and clause-1 paths also use, and it would mean the bound and unbound cases no longer share one code path. Another option would be to add a special case for a [] tail and finish clause 1 inline. That saves one more step, but it repeats clause 1's logic and needs a way to test for [] that this file does not use yet. Handing the non-list tail back to a fresh dollar_append_3 keeps every non-list case on the code it already runs today. It costs only one extra step at the end.

Evaluation order needs care, because the recursive version dereferences each argument at the start of its step. That is after the previous cell's unifications have been done. The loop has to match that. I dereference the tail only after the current cell has been unified with the output. The helper dereferences the output tail at the moment it is used. If binding the output also binds part of the input, the walk sees the new value, just as the next step would today. That can happen when the two share variables.

Failure behaves the same way. If a head mismatch happens on the third cell, engine.fail() is called in the middle of the step instead of at the start of the third step. No choice point can exist between those two moments, so backtracking returns to the same earlier choice point. It undoes the same trailed bindings. The observable result is identical.

Take '$append'([a,b,c], [d], Z) with Z unbound. Today clause 2 runs three times. Z becomes [a|X9], then X9 becomes [b|X9'], then X9' becomes [c|X9'']. A fourth step reaches clause 1 with '$append'([], [d], X9''), which binds X9'' to [d], so Z is [a,b,c,d]. That is three dispatches after the first and three predicate objects allocated by clause 2. Under the new code, one clause-2 step binds Z to [a,b,c|R] and returns '$append'([], [d], R). Clause 1 binds R to [d]. The answer is the same [a,b,c,d], reached in two steps with one allocation.

Now take '$append'([a|T], Y, Z) with T unbound. The first cell binds Z to [a|R]. The tail T dereferences to a variable, so the loop does not run. Clause 2 returns '$append'(T, Y, R). That goes through the var path, tries clause 1 first, and keeps clause 2 as the alternative. Both the bindings and the order of solutions on backtracking are what they are today.

A mismatch case also stays the same. With '$append'([a,b], [c], [a,x|_]), the first cell unifies a with a. The loop then tries to unify b with x and fails inside the same step, where today it fails at the start of the second step. Either way the call fails with no solution. An improper list like [a|5] walks a and then hands 5 back to the dispatch, which sends it to dollar_fail_0 as before.

One difference is unavoidable. A long bound list is now handled inside one engine step, not spread over many. If the engine does anything between steps, that now happens once per bound prefix, not once per cell. A cyclic first argument also loops inside the step. Today it loops across steps, and it does not terminate in either case.

Nothing outside dollar_append_3_2 changes. The public constructor, setArgument, exec, call, arity and ToString stay as they are. The new dollar_append_3(...) calls in the name-conversion and changeRestOfName code, and the solve call in the compiler tests, all keep working and get the same results. The helper is private to the sealed clause class, so it adds nothing to the surface other files could depend on.

Several comments become false and need fixing. The header says clause 2 recurses per cell and that each cell costs one step. The class summary should state that a known list prefix is consumed in one step. The worked example inside clause 2 describes a single-cell hand-off and should use a longer list to show the walk. The comment that names clause 2's example clause stays, since the logical meaning of the clause has not changed.

Tests should fix the bound case with several elements into fresh and partly bound outputs, such as [a,b,c] with [d] into Z, and into [a,b|W]. They should cover a mismatch on a later cell, and partial lists ending in a variable, checking that all solutions come out in the same order as before. They should also cover improper tails such as [a|5], and an output that shares variables with the input.

@@ -3,8 +3,11 @@
  * engine.aregs and the continuation into engine.cont, and call dispatches on the first argument.
  * The clause classes then read their inputs back from those registers, so they only work when
  * entered through exec and call. An unbound first argument goes through the var and var_1 steps,
- * which try clause 1 and keep clause 2 for backtracking. Clause 2 recurses by returning a new
- * dollar_append_3 for the engine to run, so each list cell costs one step.
+ * which try clause 1 and keep clause 2 for backtracking. Clause 2 takes the first cell and then
+ * keeps walking the first argument for as long as its tail is already a list, matching each head
+ * against the output within the same step. Only when the tail is something else (an unbound
+ * variable, [] or junk) does it return a new dollar_append_3 for the engine to run, so a bound
+ * list prefix costs one step however long it is, instead of one step per cell.
  */
 namespace TALNEDEX.Psharp.Predicates
 {
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// '$append'(Xs, Ys, Zs): Zs is Xs followed by Ys. [] takes clause 1, a list clause 2, an
-    /// unbound first argument both in order; anything else fails.
+    /// unbound first argument both in order; anything else fails. The cells of a first argument
+    /// that is already a list are consumed in one engine step, up to its first non-list tail.
     /// </summary>
     public class dollar_append_3 : Predicate
     {
@@ -140,6 +144,26 @@
 
     internal sealed class dollar_append_3_2 : dollar_append_3
     {
+        // Makes the output start with head. A list output must have a head that unifies with it;
+        // an unbound output is bound to a fresh [head|Rest]. Returns the tail the rest of the first
+        // list must produce, or null when the output cannot start with head.
+        private Term matchOutputCell(Term head, Term output)
+        {
+            Term x = output.dereference();
+            if (x.isList())
+            {
+                if (!head.unify(((ListTerm)x).car, engine.trail)) return null;
+                return ((ListTerm)x).cdr;
+            }
+            if (x.isVariable())
+            {
+                Term rest = engine.makeVariable();
+                if (!x.unify(new ListTerm(head, rest), engine.trail)) return null;
+                return rest;
+            }
+            return null;
+        }
+
         public override Predicate exec()
         {
             Term x4 = engine.aregs[1].dereference();
@@ -164,24 +188,27 @@
             }
             else return engine.fail();
 
-            Term x9;
             // The head of the third argument must equal the head of the first. The tail of the
-            // third becomes the output of the recursive call.
-            if (x6.isList())
-            {
-                if (!x7.unify(((ListTerm)x6).car, engine.trail)) return engine.fail();
-                x9 = ((ListTerm)x6).cdr;
-            }
-            else if (x6.isVariable())
-            {
-                x9 = engine.makeVariable();
-                if (!x6.unify(new ListTerm(x7, x9), engine.trail)) return engine.fail();
-            }
-            else return engine.fail();
-
-            // For '$append'([a], [b], Z), Z becomes [a|X9]. This call then runs '$append'([], [b],
-            // X9), whose clause 1 binds X9 = [b], giving Z = [a,b].
-            return new dollar_append_3(x8, x5, x9, this.cont);
+            // third is what the rest of the first list has to produce.
+            Term x9 = matchOutputCell(x7, x6);
+            if (x9 == null) return engine.fail();
+
+            // While the rest of the first argument is already a list, no other clause can apply and
+            // no choice point can arise, so its cells are matched here rather than in one step
+            // each. The tail is dereferenced only after the previous cell is unified, as the next
+            // step would do, so bindings shared between input and output are seen the same way.
+            Term rest = x8.dereference();
+            while (rest.isList())
+            {
+                x9 = matchOutputCell(((ListTerm)rest).car, x9);
+                if (x9 == null) return engine.fail();
+                rest = ((ListTerm)rest).cdr.dereference();
+            }
+
+            // For '$append'([a,b,c], [d], Z), Z becomes [a,b,c|X9] in this one step. This call then
+            // runs '$append'([], [d], X9), whose clause 1 binds X9 = [d], giving Z = [a,b,c,d]. An
+            // unbound tail goes through the var entry with its choice point, and junk to fail.
+            return new dollar_append_3(rest, x5, x9, this.cont);
         }
     }
 }
